The helper that saves a supplier invoice for the purchasing tests can only produce one concept with no taxes, so SubTotal and Total are always equal. No test can save an invoice that covers several items or carries IVA, which is what most real purchases look like. Tests should be able to describe the concepts of an invoice, each with its quantity, price and optional IVA rate, and get consistent totals. An invoice without concepts should be refused. Amounts must always use a decimal point, whatever the machine's regional settings. Calls passing a single amount must keep working.

Comprobante takes an RFC and one decimal called subtotal, and it puts that decimal in four attributes of the CFDI: SubTotal, Total, ValorUnitario and Importe. Its own comment says so: one concept and no taxes. The quantity is fixed at 1, the description at "Compra" and the product key at 72101500. The only things a test can choose are who issues the invoice and how much it is for.

That leaves a real hole in what the suite can reach. The difference between SubTotal and Total is where purchasing logic is most likely to go wrong, because a payable should follow the total while an amount compared with an order may follow the subtotal. With both always equal, code that reads the wrong one gives the right answer. An invoice covering both an article and a service cannot be built either.

The smallest change would be a tax rate parameter on the existing method. I decide against it, because it covers only the single concept case and forces one rate on the whole invoice. A list of bare amounts has a similar limit: it cannot say that three pieces at 10 make 30, and quantity is exactly what matters when an invoice is compared with received goods.

So I describe a concept with a small nested type, Concepto, and add an overload of Comprobante that accepts any number of them. Only ValorUnitario has to be set. The other defaults are the values the present XML carries: quantity 1, "Compra", 72101500 and E48. The two-argument form then becomes one call with a single untaxed concept, and there is still just one place that writes the XML and checks the UUID.

Overload resolution needs a moment of care. The existing tests pass whole numbers, 20, 300 and 5, as the second argument and then read the identity from the result or use the returned object. An integer converts to decimal but not to Concepto, so those calls bind to the same signature as before. Nesting the type inside ComprasBase also avoids a clash with any other Concepto in the referenced namespaces; a test writes ComprasBase.Concepto.

For the amount 20, the present code writes SubTotal, Total, ValorUnitario and Importe as 20 and closes the Concepto element immediately. Under the new code Importe is 1 times 20, the IVA is zero, and the same four attributes still read 20. I keep the self-closing element and leave the Impuestos node out when no concept has a rate, so the document has the same shape it has today.

For a richer example, take three pieces at 10 and one service at 150, both at a rate of 0.16. The importes are 30 and 150, and the IVA is 4.80 and 24.00. SubTotal becomes 180, Total becomes 208.80, and the invoice-level tax total is 28.80. Today the nearest a test can get is one concept of 180 with a Total of 180, which says nothing about tax.

The rate is nullable because no tax and zero rate are different statements in a CFDI. A null rate leaves the concept without any tax node. A rate of 0 writes a Traslado with TasaOCuota 0.000000 and an Importe of zero. Treating zero as absent would be simpler, but it would make the second kind of invoice impossible to express, and I would rather settle that now than change the meaning of the value later. The general rate gets a named constant, TasaIva, so that tests do not each repeat 0.16.

Rounding needs a rule. I round the IVA of each concept to cents, with midpoints away from zero, and add the rounded figures. Two concepts of 33.33 each carry 5.33, for a tax of 10.66. Rounding only the combined base of 66.66 would give 10.67, and the invoice total would then disagree with the sum of its own concepts. Adding already rounded parts keeps the document consistent with itself.

Importe, by contrast, stays as quantity times price without rounding. The single amount call sends its decimal untouched today, and rounding there would quietly alter a value with a third decimal. The cost is that a test which picks an awkward quantity and price gets an Importe with more than two decimals. Test authors choose these figures, so I accept that and say in the comment that only the tax is rounded.

At the invoice level, CFDI 3.3 wants the transferred taxes summed per rate, in an Impuestos node between Conceptos and Complemento. I group the taxed concepts by rate and write one Traslado for each group, ordered by rate so that the output does not depend on the order of the concepts. The concept-level node also carries the Base attribute, which the invoice-level one does not have in that version. The remaining attributes are shared, so one helper writes them for both levels.

Formatting is a weakness I settle at the same time, since tax makes fractional amounts normal. Concatenating a decimal into the string uses the current culture. Where the decimal separator is a comma, 20.5 is written today as 20,5, which is not a valid number in the XML. Sending every amount and quantity through a helper with the invariant culture gives 20.5 everywhere. Whole amounts such as 20 read the same either way.

Two smaller cases follow from letting callers supply the contents. A description may contain a quote or an ampersand, as a bolt size easily does, so I escape it before it goes into the attribute. And a call with only the RFC now compiles, because the concepts are a params array; it would produce an invoice with an empty Conceptos node. An Assert.NotEmpty at that point fails the test at its cause, in the way this helper already uses assertions.

A test built on this should pin the mixed invoice above: the save succeeds, and the stored subtotal and total are 180 and 208.80. It can take its expected figures from Importe and ImporteIva instead of repeating the arithmetic. A second one should combine a zero-rate concept with an untaxed one. The names under which the API returns the amounts still have to be checked, so I add no assertion on them inside the helper; the UUID comparison stays as the check every saved invoice passes. The service probably reads the standard tax nodes already, and these tests would be the first place to show it if it does not.

@@ -5,11 +5,15 @@
  * before it. Nuevo, Guardar and Documento all follow the same pattern: fetch the "create" template
  * for a route, fill it, then post it to that route's "update". Enviar and Error assert whether the
  * request succeeded. ProveedorPorBase bypasses the API and calls the stored procedure on a
- * database connection.
+ * database connection. Comprobante writes the XML of a supplier invoice, either for one plain
+ * amount or for the concepts and IVA rates that a test describes, and saves it through the API.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using Miratix.Data;
 using Newtonsoft.Json.Linq;
@@ -42,6 +46,45 @@
         /// as PRV3F9A0C1B2, which is different on every run.
         /// </summary>
         public readonly string Rfc = "PRV" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper();
+
+        /// <summary>
+        /// The general IVA rate as a fraction, for the concepts that carry tax.
+        /// </summary>
+        public const decimal TasaIva = 0.16m;
+
+        /// <summary>
+        /// Un concepto del CFDI que guarda Comprobante. Solo hace falta ValorUnitario: lo demás describe una unidad de
+        /// servicio sin impuestos.
+        /// </summary>
+        public sealed class Concepto
+        {
+            public string Descripcion = "Compra", ClaveProdServ = "72101500", ClaveUnidad = "E48";
+            public decimal Cantidad = 1, ValorUnitario;
+
+            /// <summary>
+            /// The IVA rate as a fraction. Null leaves the concept without taxes, while 0 declares
+            /// the zero rate.
+            /// </summary>
+            public decimal? Iva;
+
+            /// <summary>
+            /// The amount before tax. It is not rounded, so the test chooses figures that give
+            /// whole cents.
+            /// </summary>
+            public decimal Importe
+            {
+                get { return Cantidad * ValorUnitario; }
+            }
+
+            /// <summary>
+            /// The tax of this concept alone, rounded to cents. The invoice adds these rounded
+            /// amounts, so its total always matches its concepts.
+            /// </summary>
+            public decimal ImporteIva
+            {
+                get { return Math.Round(Importe * (Iva ?? 0), 2, MidpointRounding.AwayFromZero); }
+            }
+        }
 
         /// <summary>
         /// The host is used only on the first call. Later calls return the existing instance and
@@ -261,24 +304,37 @@
         }
 
         /// <summary>
-        /// Guarda un CFDI de ingreso del proveedor (comprobantes/save) y devuelve el comprobante de compras.
+        /// Guarda un CFDI de ingreso del proveedor con un solo concepto sin impuestos y devuelve el comprobante de compras.
         /// </summary>
         public JObject Comprobante(string rfc, decimal subtotal)
+        {
+            return Comprobante(rfc, new Concepto { ValorUnitario = subtotal });
+        }
+
+        /// <summary>
+        /// Guarda un CFDI de ingreso del proveedor (comprobantes/save) con los conceptos dados, cada uno con su IVA si lo
+        /// lleva, y devuelve el comprobante de compras.
+        /// </summary>
+        public JObject Comprobante(string rfc, params Concepto[] conceptos)
         {
             // The uppercase UUID is kept so the saved result can be compared with it after
             // posting.
             string uuid = Guid.NewGuid().ToString().ToUpper();
-            // SubTotal, Total, ValorUnitario and Importe all carry the same amount, so the invoice
-            // has one concept and no taxes. The folio is random between 1 and 99998.
+            // A call with only the RFC compiles, but an invoice needs at least one concept.
+            Assert.NotEmpty(conceptos);
+            decimal subtotal = conceptos.Sum(x => x.Importe);
+            decimal total = subtotal + conceptos.Sum(x => x.ImporteIva);
+            // SubTotal adds the concepts before tax and Total includes their IVA, so both are equal
+            // when no concept carries tax. The folio is random between 1 and 99998.
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
                 + "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"3.3\""
                 + " Serie=\"F\" Folio=\"" + new Random().Next(1, 99999) + "\" Fecha=\"" + DateTime.Today.ToString("yyyy-MM-dd") + "T10:00:00\" Sello=\"c2VsbG8=\""
-                + " FormaPago=\"03\" NoCertificado=\"00001000000400000001\" Certificado=\"Y2VydA==\" SubTotal=\"" + subtotal + "\" Moneda=\"MXN\""
-                + " Total=\"" + subtotal + "\" TipoDeComprobante=\"I\" MetodoPago=\"PUE\" LugarExpedicion=\"64000\">"
+                + " FormaPago=\"03\" NoCertificado=\"00001000000400000001\" Certificado=\"Y2VydA==\" SubTotal=\"" + Numero(subtotal) + "\" Moneda=\"MXN\""
+                + " Total=\"" + Numero(total) + "\" TipoDeComprobante=\"I\" MetodoPago=\"PUE\" LugarExpedicion=\"64000\">"
                 + "<cfdi:Emisor Rfc=\"" + rfc + "\" Nombre=\"Proveedor de prueba\" RegimenFiscal=\"601\"/>"
                 + "<cfdi:Receptor Rfc=\"EMP010101AAA\" Nombre=\"Empresa Miratix\" UsoCFDI=\"G03\"/>"
-                + "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"72101500\" Cantidad=\"1\" ClaveUnidad=\"E48\" Descripcion=\"Compra\""
-                + " ValorUnitario=\"" + subtotal + "\" Importe=\"" + subtotal + "\"/></cfdi:Conceptos>"
+                + "<cfdi:Conceptos>" + string.Concat(conceptos.Select(x => ConceptoXml(x))) + "</cfdi:Conceptos>"
+                + ImpuestosXml(conceptos)
                 + "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" FechaTimbrado=\"" + DateTime.Today.ToString("yyyy-MM-dd")
                 + "T10:05:00\" RfcProvCertif=\"SAT970701NN3\" SelloCFD=\"c2VsbG8=\" NoCertificadoSAT=\"00001000000400000002\" SelloSAT=\"c2F0\"/></cfdi:Complemento>"
                 + "</cfdi:Comprobante>";
@@ -289,5 +345,43 @@
             Assert.Equal(uuid, (string)c["comprobanteBase"]["timbreFiscal"]["uuid"]);
             return c;
         }
+
+        private static string ConceptoXml(Concepto concepto)
+        {
+            // The description is free text, so quotes and ampersands are escaped for the attribute.
+            string nodo = "<cfdi:Concepto ClaveProdServ=\"" + concepto.ClaveProdServ + "\" Cantidad=\"" + Numero(concepto.Cantidad) + "\""
+                + " ClaveUnidad=\"" + concepto.ClaveUnidad + "\" Descripcion=\"" + SecurityElement.Escape(concepto.Descripcion) + "\""
+                + " ValorUnitario=\"" + Numero(concepto.ValorUnitario) + "\" Importe=\"" + Numero(concepto.Importe) + "\"";
+            if (concepto.Iva == null)
+                return nodo + "/>";
+            return nodo + "><cfdi:Impuestos><cfdi:Traslados>"
+                + "<cfdi:Traslado Base=\"" + Numero(concepto.Importe) + "\"" + AtributosIva(concepto.Iva.Value, concepto.ImporteIva) + "/>"
+                + "</cfdi:Traslados></cfdi:Impuestos></cfdi:Concepto>";
+        }
+
+        private static string ImpuestosXml(Concepto[] conceptos)
+        {
+            // The invoice declares one Traslado per rate. Without taxed concepts the whole node is
+            // left out.
+            var tasas = conceptos.Where(x => x.Iva != null).GroupBy(x => x.Iva.Value).OrderBy(g => g.Key).ToList();
+            if (tasas.Count == 0)
+                return string.Empty;
+            string traslados = string.Concat(tasas.Select(g => "<cfdi:Traslado" + AtributosIva(g.Key, g.Sum(x => x.ImporteIva)) + "/>"));
+            return "<cfdi:Impuestos TotalImpuestosTrasladados=\"" + Numero(conceptos.Sum(x => x.ImporteIva)) + "\">"
+                + "<cfdi:Traslados>" + traslados + "</cfdi:Traslados></cfdi:Impuestos>";
+        }
+
+        private static string AtributosIva(decimal tasa, decimal importe)
+        {
+            // 002 is the SAT key for IVA, and the rate is written with six decimals.
+            return " Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"" + tasa.ToString("0.000000", CultureInfo.InvariantCulture) + "\""
+                + " Importe=\"" + Numero(importe) + "\"";
+        }
+
+        private static string Numero(decimal valor)
+        {
+            // The XML needs a decimal point even where the machine's culture uses a comma.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
